The create-index wizard can generate CREATE INDEX text that the server rejects as a syntax error. When SPECIFICATION ONLY is ticked, the statement still carries the free-space, used-space, clustering and reverse-scan clauses, which DB2 disallows for an index specification on a nickname. When both the table schema and the index schema are blank, the table comes out as a name with a stray leading dot.

An index specification should carry no storage clauses on any platform, and a table without any schema should appear unqualified. Statements for all other choices must keep their exact text.

GetBodyStatement assembles the CREATE INDEX text from independent pieces, and two of those pieces ignore a state that the wizard allows. The first is the ON clause, which always puts a dot between schema and table. The second is the storage part, which looks at the connection's platform but never at SpecificationOnlyCheckBox. In both cases the result is text that the server cannot parse, so I treat them as one problem: the CREATE INDEX statement must be well formed for whatever the user has chosen.

The SPECIFICATION ONLY case is the more serious one. In DB2 this keyword declares an index specification for a nickname. No index is built locally; the statement only tells the optimizer that the remote table has such an index. Clauses that describe pages and clustering have nothing to act on, and DB2 disallows them for a nickname. The present code appends " SPECIFICATION ONLY " and then carries on into the platform check as if an ordinary index were being created.

It matters that PCTFREE is not optional in the present code. Both branches of the m_cluster test append it, and the only way around it is the iSeries platform. So on every platform other than iSeries, ticking SPECIFICATION ONLY always produces a statement with at least a PCTFREE clause. The user cannot avoid this by leaving clustering and reverse scans off, which makes the checkbox effectively unusable there.

Here is a concrete input. Suppose m_indexFullName is S.IX, the table schema is N, the table is T, the formatted column list is C1, m_freeSpace is 10, m_usedSpace is 0, the three options for unique, clustering and reverse scans are off, and the platform is neither iSeries nor Informix. With SPECIFICATION ONLY ticked, the present code gives "CREATE  INDEX S.IX ON N.T(C1) SPECIFICATION ONLY  PCTFREE 10 MINPCTUSED 0". With the new code the text stops after "SPECIFICATION ONLY " and nothing follows it.

The ON clause goes wrong in a narrower case. A blank table schema falls back to the index schema, which is deliberate and stays. However, the fallback value is never checked itself. If the index schema is blank as well, tSchemaName is null or blank, and the concatenation still adds the dot. With table T and an empty index schema the clause reads " ON .T(C1)", which is not a valid name. The new code gives " ON T(C1)", and the server then resolves T by its own default rules.

For the table name I considered going through the CombineTheNames utility, since the neighbouring index name is apparently built by some such combination. I decide against it. I would have to check how that utility treats delimited or mixed-case names, and it probably does more than join two strings. That could change the ON clause for users whose statements work today. Joining the schema and table exactly as now, and dropping the dot only when there is no schema, keeps every working statement identical.

So GetTableFullName takes over the choice of schema. It reads the table schema, falls back to the index schema if that is blank, and returns the bare table name if the result is still blank. The same blank test is needed twice, so I put it in a small IsBlank helper, which applies the present condition unchanged: null, or empty after Trim. A schema of only spaces therefore counts as blank in both positions, whereas today it is caught only for the table schema. A schema that is not blank is used as it stands, without trimming, because the present code does not trim it either.

For the storage part, the simplest fix would be to add a second condition to the existing platform check. That would work, but it would leave the rule buried in a block that already mixes platform, clustering and Informix handling. I prefer an if/else on the checkbox, because it states the rule directly: the statement gets either SPECIFICATION ONLY or the storage clauses, never both. The clauses themselves move into GetStorageClauses, which returns them as one string.

Inside GetStorageClauses the output has to match the present text exactly. The present code has two branches that differ only in the word CLUSTER, so I append " CLUSTER" conditionally and then " PCTFREE " with its value once. With clustering on and the numbers from before, that yields " CLUSTER PCTFREE 10 MINPCTUSED 0", the same as today. Informix still gets PCTFREE without MINPCTUSED, but now because the clause is skipped, not because a null is concatenated. The reverse-scan clause keeps its trailing space, and iSeries gets an empty string.

One side effect is that GetBodyStatement now reads the connection node only when storage clauses are wanted. For an index specification the platform makes no difference to the CREATE text, so there is no reason to call setModelConnFromNode there. I expect that call to do no more than turn the XML into a ModelConn, so skipping it should be harmless, but that is an inference from its name and use.

The alternative of correcting this in the wizard, by disabling the storage options when SPECIFICATION ONLY is ticked, would not be sufficient. PCTFREE is written whatever the options say, so the generator would still emit it. The generator is also where the platform rules for these clauses already live, so this rule belongs beside them. Disabling the controls might still be a helpful hint for the user, but it is a separate matter.

Nothing changes for the code that uses the class. The wizard widget creates the generator with its parameterless constructor, and that keeps working because the new methods are private and no public signature moves. The CREATE text is still passed to WriteCode once, and stmt is still reset to null afterwards. The comment at the top of the class says that iSeries gets no storage clauses; I extend it to mention index specifications and the unqualified table, since it would otherwise be incomplete.

A test should compare the complete CREATE text, because the defect lies in how pieces combine. For SPECIFICATION ONLY I would turn clustering and reverse scans on, so that all four clauses have a chance to leak, and check that nothing follows the keyword. I would do this for Informix and iSeries connections as well as for an ordinary DB2 one. With the box cleared, the same settings should give exactly today's text on each platform.

For the ON clause, four combinations are enough. Table schema N with any index schema gives N.T, and a blank table schema with index schema X gives X.T. Both schemas empty gives plain T, and so do both schemas made only of spaces. The first two confirm that the fallback survives, while the last two are the cases that fail now. Since the class reads its input from widget controls, such a test probably needs a widget instance with those fields set, and how easily one can be built outside the designer still has to be checked.

@@ -3,7 +3,8 @@
  * comment, and a GRANT) from the wizard widget that serves as the manager. Initialize must run
  * first, because it caches the qualified index name that each statement uses. The body and the
  * grant vary with the connection's platform: iSeries gets no storage clauses, and neither iSeries
- * nor Informix gets a grant.
+ * nor Informix gets a grant. A SPECIFICATION ONLY index gets no storage clauses on any platform,
+ * and the table is left unqualified when both the table schema and the index schema are blank.
  */
 using System;
 using IBM.Data.Tools.db2vcnui;
@@ -36,6 +37,30 @@
 		}
 
 		//----------------------------------------------------------------
+		private static bool IsBlank(string name)
+		{
+			return name == null || name.Trim().Length == 0;
+		}
+
+		//----------------------------------------------------------------
+		// Returns the table name for the ON clause, qualified when a schema is known.
+		private string GetTableFullName(IBMVSWizCreateIndexWidget ciw)
+		{
+			string tSchemaName = ciw.TableSchemaComboBox.DB2SchemaName;
+
+			// A blank table schema falls back to the index schema; for example, table schema
+			// empty, index schema X and table T give "ON X.T".
+			if (IsBlank(tSchemaName))
+				tSchemaName = ciw.indexSchemaComboBox.DB2SchemaName;
+
+			// Without any schema the table stays unqualified: "ON T", not "ON .T".
+			if (IsBlank(tSchemaName))
+				return ciw.tableNameComboBox.Text;
+
+			return tSchemaName + "." + ciw.tableNameComboBox.Text;
+		}
+
+		//----------------------------------------------------------------
 		public override string GetBodyStatement()
 		{
 			IBMVSWizCreateIndexWidget ciw = (IBMVSWizCreateIndexWidget)(this.Manager);
@@ -46,52 +71,19 @@
 			if (ciw.uniqueCheckBox.Checked)
 				stmt += " UNIQUE ";
 
-			string tSchemaName;
-			// A blank table schema falls back to the index schema; for example, table schema
-			// empty, index schema X and table T give "ON X.T".
-			if (ciw.TableSchemaComboBox.DB2SchemaName == null ||
-				ciw.TableSchemaComboBox.DB2SchemaName.Trim().Length == 0)
+			stmt += " INDEX " + m_indexFullName +
+					" ON " + GetTableFullName(ciw) +
+					"(" + ciw.m_formattedColumnList + ")";
+
+			// An index specification describes an index on a nickname. Nothing is stored locally,
+			// and DB2 disallows the storage clauses for it.
+			if (ciw.SpecificationOnlyCheckBox.Checked)
 			{
-				tSchemaName = ciw.indexSchemaComboBox.DB2SchemaName;
+				stmt += " SPECIFICATION ONLY ";
 			}
 			else
 			{
-				tSchemaName = ciw.TableSchemaComboBox.DB2SchemaName;
-			}
-
-			stmt += " INDEX " + m_indexFullName +
-					" ON " + tSchemaName + "."
-					+ ciw.tableNameComboBox.Text +
-					"(" + ciw.m_formattedColumnList + ")";
-
-			if (ciw.SpecificationOnlyCheckBox.Checked)
-				stmt += " SPECIFICATION ONLY ";
-
-			ModelConn modelConn = XmlObjectUtil.setModelConnFromNode(ciw.DataConnectionXML);
-
-			// Add in the index-level stuff 
-
-			if (!modelConn.PlatformName.Equals(DbPlatformName.AS400))	// Not iSeries
-			{
-				string minPctUsedClause;
-
-				minPctUsedClause = " MINPCTUSED " + ciw.m_usedSpace.ToString();
-
-				// Informix keeps PCTFREE but omits MINPCTUSED; the null clause concatenates as
-				// empty text.
-				if (modelConn.PlatformName.Equals(DbPlatformName.IDS))
-					minPctUsedClause = null;
-
-				if (ciw.m_cluster)
-				{
-					stmt += " CLUSTER PCTFREE " + ciw.m_freeSpace.ToString() + minPctUsedClause;
-				}
-				else
-				{
-					stmt += " PCTFREE " + ciw.m_freeSpace.ToString() + minPctUsedClause;
-				}
-				if (ciw.m_reverseScans) stmt += " ALLOW REVERSE SCANS ";
-
+				stmt += GetStorageClauses(ciw);
 			}
 
 			// The CREATE statement is written out here, so the returned string holds only the
@@ -110,6 +102,34 @@
 			}
 
 			return stmt;
+		}
+
+		//----------------------------------------------------------------
+		// Returns the index-level storage clauses that the connection's platform accepts, or
+		// empty text when it accepts none.
+		private string GetStorageClauses(IBMVSWizCreateIndexWidget ciw)
+		{
+			ModelConn modelConn = XmlObjectUtil.setModelConnFromNode(ciw.DataConnectionXML);
+
+			// No storage clauses for iSeries
+			if (modelConn.PlatformName.Equals(DbPlatformName.AS400))
+				return "";
+
+			string clauses = "";
+
+			if (ciw.m_cluster)
+				clauses += " CLUSTER";
+
+			clauses += " PCTFREE " + ciw.m_freeSpace.ToString();
+
+			// Informix keeps PCTFREE but omits MINPCTUSED.
+			if (!modelConn.PlatformName.Equals(DbPlatformName.IDS))
+				clauses += " MINPCTUSED " + ciw.m_usedSpace.ToString();
+
+			if (ciw.m_reverseScans)
+				clauses += " ALLOW REVERSE SCANS ";
+
+			return clauses;
 		}
 
 		//----------------------------------------------------------------
